The orbit camera always looks at a point exactly one unit above the player, and exactly one unit above the lock target when one is set. That suits a character of roughly that height, but it frames tall or short characters badly. While locked on, a large enemy ends up aimed at its shins and a small one above its head. Both heights should be adjustable, and the player and the lock target should be adjustable independently. Existing behaviour must stay as it is by default, so the camera still looks one unit up in both cases.

Each frame, `_Update_Transform` picks a look point and eases the camera root toward it. With `thisNetworkCamera.newTarget` null, the point is the player's transform position plus `Vector3.up * 1f`. With a target set, it is the target's position plus the same `Vector3.up * 1f`. The `1f` appears twice as a literal. Nothing in the struct lets it vary, and the two cases cannot differ, even though a lock target is usually a different kind of object from the player.

The struct already follows a clear pattern for tunable values. `clamp_Pitch_Min_Max_Angle` is a public serialized field, and `Set_Default_Values` fills it with -80 to 50. NetworkCamera creates the struct with `new` and then calls `Set_Default_Values`, so in practice that method is where defaults come from. I plan to follow the same pattern. I will add two public floats, `player_Look_Height` and `lockTarget_Look_Height`, and set both to 1f in `Set_Default_Values`. I will also update that method's summary, which currently mentions the pitch range and `thisNetworkCamera` but no look heights.

I could instead use a single shared height. It is simpler, but it does not solve the lock-on case. The height above the player is a camera-framing preference, while the height above a target depends on that target's size. These need separate values. I could also store a full `Vector3` offset to allow shoulder-style framing. That is a different feature, and it would change how the orbit looks, not only where the look point sits vertically. Two heights keep the change to what is actually wrong.

Both branches currently build the point the same way: origin plus up times a height. A small private helper, `Get_Look_Point(Vector3 origin, float height)`, keeps the two branches symmetric and stops the formula from drifting apart if one branch is edited later. It goes after `_Update_Transform`. It is private, so it adds nothing that NetworkCamera or anything else can depend on. The comment in the null branch says "one unit above the player's origin", which would become false, so I will reword it to refer to `player_Look_Height`. The else branch gets a matching comment.

Here are example values. With the player at (0, 0, 0) and no target, the current code gives a look point of (0, 1, 0). The new code with default heights also gives (0, 1, 0), so nothing changes for callers who only call `Set_Default_Values`. If `player_Look_Height` is set to 1.6, the point becomes (0, 1.6, 0). With a lock target at (5, 0, 2) and `lockTarget_Look_Height` at 2.5, today's code yields (5, 1, 2) and the new code yields (5, 2.5, 2). The player's height plays no part in that case.

There are some edge cases. If someone constructs the struct without calling `Set_Default_Values`, both heights are 0, so the camera aims at the feet. That matches how `clamp_Pitch_Min_Max_Angle` already behaves when left at zero, and NetworkCamera does call the method. Because NetworkCamera reassigns the struct and then applies defaults, inspector values for the new heights are probably overwritten at that point, just as the pitch clamp is. Tuning them would then mean setting them after `Set_Default_Values`, and that still has to be checked against where NetworkCamera makes the call. Negative heights are allowed and simply put the point below the origin. I see no reason to clamp them.

One interaction is worth noting. Mouse input is only accumulated when `thisNetworkCamera.transform.position == cameraLook_targetPosition`. Changing a height at runtime moves the look point, so the camera re-eases toward it, and yaw and pitch input pause until it catches up. That is the same thing that already happens when the lock target switches, so I am leaving the gating alone. The lerp call, the input accumulation, the pitch clamp and `inputAdjustedAngle` are all untouched, and NetworkCamera's `transform.eulerAngles` assignment receives the same values.

A test should pin down the following. After `Set_Default_Values`, both heights are 1. With no target, the look point is the player position plus `player_Look_Height` on y. With a target, it is the target position plus `lockTarget_Look_Height`. Changing one height must not affect the other case.

@@ -15,19 +15,31 @@
         [ReadOnly_Utility] public float xInput;
         [ReadOnly_Utility] public float yInput;
         public Vector2 clamp_Pitch_Min_Max_Angle;
+        /// <summary>
+        /// Height in world units above the player's origin that the camera looks at when there
+        /// is no lock target.
+        /// </summary>
+        public float player_Look_Height;
+        /// <summary>
+        /// Height in world units above the lock target's origin that the camera looks at while
+        /// newTarget is set.
+        /// </summary>
+        public float lockTarget_Look_Height;
         [ReadOnly_Utility] public Vector3 cameraLook_targetPosition;
         [ReadOnly_Utility] public Camera_Pivot_Lerp_Position pivot_Lerp_Position;
        
         public Vector3 inputAdjustedAngle;
         /// <summary>
-        /// Sets the pitch range to -80 to 50 degrees; thisNetworkCamera must be assigned separately
-        /// before _Update_Transform runs.
+        /// Sets the pitch range to -80 to 50 degrees and both look heights to one unit;
+        /// thisNetworkCamera must be assigned separately before _Update_Transform runs.
         /// </summary>
         public void Set_Default_Values()
         {
           
             pivot_Lerp_Position = new Camera_Pivot_Lerp_Position();
             clamp_Pitch_Min_Max_Angle = new Vector2(-80, 50);
+            player_Look_Height = 1f;
+            lockTarget_Look_Height = 1f;
         }
 
         public void _Update_Transform()
@@ -35,13 +47,15 @@
             //Update the pivot's position to the target position in a lerp smoothing fashion
             if (thisNetworkCamera.newTarget== null)
             {
-                // With no lock target, the camera looks at a point one unit above the player's
-                // origin.
-                cameraLook_targetPosition = thisNetworkCamera.thisGlobalUser.transform.position + Vector3.up * 1f;
+                // With no lock target, the camera looks at a point player_Look_Height units above
+                // the player's origin.
+                cameraLook_targetPosition = Get_Look_Point(thisNetworkCamera.thisGlobalUser.transform.position, player_Look_Height);
 
             }
             else{
-                cameraLook_targetPosition = thisNetworkCamera.newTarget.transform.position + Vector3.up * 1f;
+                // While locked on, the look point sits lockTarget_Look_Height units above the
+                // target's origin, so taller or shorter targets can be framed separately.
+                cameraLook_targetPosition = Get_Look_Point(thisNetworkCamera.newTarget.transform.position, lockTarget_Look_Height);
 
             }
             thisNetworkCamera.transform.position = pivot_Lerp_Position._Update_Lerper(thisNetworkCamera.transform.position, cameraLook_targetPosition,0.01f);
@@ -63,6 +77,14 @@
             inputAdjustedAngle = new Vector3(-yInput, xInput);
         }
 
+        /// <summary>
+        /// Returns the point the pivot eases toward: the given origin raised by height world units.
+        /// </summary>
+        Vector3 Get_Look_Point(Vector3 origin, float height)
+        {
+            return origin + Vector3.up * height;
+        }
+
 
     }
 }
